The chat line on the main UI is replaced the moment another message arrives. When several people write at almost the same time, only the last sender can be read and the others flash past or never appear. Each preview should stay up for about a second and a half before the next takes its turn. The line must not fall far behind a busy chat: let at most three wait, dropping the oldest waiting one first. Opening the chat from here should jump to the newest message. A message arriving on a quiet line, or while this component is inactive, should still show at once.

Today Single_ReceiveChat_Event does two things: it puts the incoming ChatInfo in CInfo and calls OnComplete, which, going by the comment at the top of the file, rebuilds the text from the sender name and the cached string. CInfo is a single slot with no notion of how long its content has been on screen. Whatever arrives next wins immediately, however recently the previous one was put up.

That is fine for a slow chat and poor for a lively one. Suppose Ann, Bob and Cid write at 10.0, 10.2 and 10.4 seconds. Under the present lines Ann is up for 0.2 seconds, Bob for 0.2 seconds, and Cid stays. If two messages are delivered within one frame, the first is overwritten before anything is drawn. Since the preview exists to tell the player who is talking, losing senders this way defeats most of its purpose.

The remedy I want is a short waiting line plus a time before which the current preview may not be replaced. With a minimum of 1.5 seconds, the same three messages give Ann at 10.0, Bob on the first frame at or after 11.5, and Cid about 1.5 seconds after Bob, so close to 13.0. A message that finds nothing waiting and the time already passed goes straight to the text inside the handler, so a quiet chat feels exactly as immediate as now.

The waiting line has to be bounded, otherwise a busy channel would push the preview further and further behind. I allow three waiting entries. If Ann is showing and Bob, Cid and Dan wait, a message from Eve drops Bob and leaves Cid, Dan and Eve. Dropping the oldest waiting entry rather than refusing the new one keeps the line heading towards current talk. It also caps the delay: a new entry waits for the rest of the current preview and at most two others, so roughly 4.5 seconds at worst, give or take a frame for each step.

I considered a coroutine that shows an entry and then waits. It would need a flag for whether it is running, and it stops when the game object is deactivated, so that flag could go stale and block the line for good. Polling in Update has no such state: it compares one float and one count per frame and simply resumes when the component is active again. Joining several names into one text would be another route, but it changes the look of the preview and needs room that I can't assume the Text has. For the clock I take Time.unscaledTime, because a slowed or paused game should not hold up a chat line.

Inactivity needs its own branch. The event subscription does not depend on the component being active, so today a message that arrives while it is hidden still updates the text. If I only queued it, Update would not run and the text would stay stale until the component came back. So when the component is disabled or its object is inactive in the hierarchy, the handler clears what waits and shows the new message at once. Entries that were waiting when the component went inactive, with nothing new arriving meanwhile, carry on in turn once it is active again.

Opening the chat panel is the other moment to think about. OnClick_OpenChat creates the panel and sets its EntranceAction; from then on the player can probably read the full conversation there, and replaying old senders behind it would be odd. I therefore empty the waiting line at that point and show only its last entry. If nothing waits, the text is left alone. This comes after EntranceAction is set, so the panel is opened the same way as before.

All paths that change the preview go through one helper that sets CInfo, moves the earliest replacement time forward and calls OnComplete. That way a direct show, a turn from the queue and the jump on click all give the new preview its full 1.5 seconds. One assumption still has to be checked: entries are now held for a few seconds, so ChatManager must hand over a fresh ChatInfo per message and not refill a shared one. Probably it does, but a reused instance would make waiting entries all show the latest name.

A play mode test should pin down the order and the spacing: two messages in one frame leave the first name up, and the second replaces it only after the minimum time. It should also send five in a burst and expect the first, third, fourth and fifth to appear, the second having been dropped. Two further cases are worth having: a click with two waiting shows the later one and nothing afterwards, and a message received while the object is inactive changes the text immediately. The comment at the top of the file says only that each ChatInfo is stored and the text rebuilt from it, so it needs to describe the turns as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps a one-line chat preview on the main UI. Start clears MainText, subscribes to ChatManager's
- * receive event and caches a localized format string. Each received ChatInfo is stored, and the
- * text is rebuilt as the sender name in a white color tag plus that string. A click opens the chat
- * panel tagged as entered from the main UI, and OnDestroy drops the subscription.
+ * receive event and caches a localized format string. Received ChatInfos are shown in turn, each for
+ * a minimum time, with a short bounded queue behind the current one. Showing one rebuilds the text as
+ * the sender name in a white color tag plus that string. A click opens the chat panel tagged as
+ * entered from the main UI and skips to the newest message, and OnDestroy drops the subscription.
  */
+using System.Collections.Generic;
 using Logic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,13 @@
     public class MainUIChat : MonoBehaviour
     {
         public Text MainText;
+        // Shortest time in seconds that a preview stays up before a waiting one replaces it.
+        private const float MinShowTime = 1.5f;
+        // Most messages that may wait; beyond this the oldest waiting one is dropped.
+        private const int MaxWaiting = 3;
         private ChatInfo CInfo = null;
+        private readonly Queue<ChatInfo> waitingInfos = new Queue<ChatInfo>();
+        private float nextShowTime = 0f;
         private string __chatString;
 
         // Use this for initialization
@@ -31,7 +39,47 @@
         /// <param name="Info"></param>
         void Single_ReceiveChat_Event(ChatInfo Info)
         {
+            // Update does not run while inactive, so nothing could take its turn: show at once.
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                waitingInfos.Clear();
+                ShowInfo(Info);
+                return;
+            }
+
+            if (waitingInfos.Count == 0 && Time.unscaledTime >= nextShowTime)
+            {
+                ShowInfo(Info);
+                return;
+            }
+
+            if (waitingInfos.Count >= MaxWaiting)
+                waitingInfos.Dequeue();
+            waitingInfos.Enqueue(Info);
+        }
+
+        void Update()
+        {
+            if (waitingInfos.Count > 0 && Time.unscaledTime >= nextShowTime)
+                ShowInfo(waitingInfos.Dequeue());
+        }
+
+        // Empties the queue and shows only its last message, if there is one.
+        void SkipToNewest()
+        {
+            if (waitingInfos.Count == 0)
+                return;
+
+            while (waitingInfos.Count > 1)
+                waitingInfos.Dequeue();
+            ShowInfo(waitingInfos.Dequeue());
+        }
+
+        // Puts a message on the preview line and starts its minimum show time.
+        void ShowInfo(ChatInfo Info)
+        {
             CInfo = Info;
+            nextShowTime = Time.unscaledTime + MinShowTime;
             OnComplete();
         }
 
@@ -75,6 +123,7 @@
             Chat cat = chatPanel.GetComponent<Chat>();
 
             cat.EntranceAction = ChatEntranceEnum.EntranceMainUI;
+            SkipToNewest();
 
         }
 
